When the output WAV already holds a chunk of a type that OtherChunkWriter transfers, such as SNDM, the finished file carries both the source's copy and its own. Running the transfer twice doubles the chunk again, and readers may pick either one.

Let the caller of OtherChunkWriter choose, through an optional last constructor argument, what happens on such a clash: keep both, keep only the output's chunk, or keep only the source's. Signatures are matched without regard to case. Callers that pass nothing must get today's result. Chunk types without a clash are transferred and kept as before.

OtherChunkWriter collects the allowed chunks of the source in chunkList and places them just before the data chunk of the output. It then copies the output's own remaining chunks with chunk.Save(binaryWriter). Nothing on that copying path compares a chunk of the output with the entries of chunkList. If the output already has an SNDM chunk and the source supplies one too, both end up in the file.

This is easy to reach, because the class works on an output file that exists already. A second transfer to the same output finds the chunk that the first transfer placed there, copies it as an ordinary chunk and adds a fresh one. Two chunks with the same signature are ambiguous for a reader: some take the first, others the last. If the contents differ, two programs can show different metadata for one file.

No single answer suits every case. Someone who has prepared the output wants its chunk to win, while someone who refreshes metadata from the source wants the source to win. Some chunk types may also legitimately occur more than once, so keeping both has to remain possible. I therefore let the caller choose between three behaviours in a nested enum, DuplicateMode, with the values KeepBoth, KeepOutput and ReplaceOutput.

The choice arrives as an optional third constructor parameter that defaults to KeepBoth. A call with only sourceFile and outputFile still compiles and does what it does now. I considered a new entry in elvezoOptions, but that object probably feeds saved settings and a view, neither of which belongs to this change. A constructor argument stays within the class, and a caller can later fill it from a setting. Nesting the enum also avoids a clash with some other type name in the namespace.

KeepOutput is best decided before any rewriting starts. The constructor already has a check that leaves the output untouched when chunkList.Count is below 1. If I remove the clashing entries just ahead of that check, a transfer with nothing new to offer ends there, without a temporary file or a replaced output. Doing the same inside WriteChunksWithTempFile would need a second early exit from the middle of the rewrite. The price is one more WaveStreamReader on the output, opened only in this mode and only when chunkList has entries. It is closed again before the rewrite begins.

ReplaceOutput belongs in the copying loop instead, because the chunks to leave out are those of the output. Before the loop I build replacedSignatures from chunkList, and the loop passes over any chunk whose chunkId is in that set. In the other two modes the set is empty, so the new condition is never true. The check sits after the data chunk has been handled, so it only concerns chunks that would otherwise be copied as they are.

The size bookkeeping needs care. Each copied chunk adds chunk.len + 8 to chunkLength, which presumably goes into the RIFF size later. A chunk that is not saved must not be counted either, so the continue has to come before both the Save call and the addition. With that order the count still matches the bytes written.

Take an output with an SNDM chunk of len 300 and a source that supplies an SNDM chunk of len 500. Under the present lines the output's chunk is saved beside the source's one and contributes 308 to chunkLength. With ReplaceOutput, replacedSignatures holds "sndm", the output's chunk is skipped and contributes 0, so only the source's chunk remains. With KeepOutput, the entry leaves chunkList, the count drops to 0, and the output keeps its chunk of len 300 without being rewritten.

A mixed case shows that only the clashing types are affected. Suppose chunkList holds SNDM and NMIX, and the output has SNDM only. KeepOutput removes SNDM and still transfers NMIX. ReplaceOutput writes both from the source and drops only the old SNDM. Today the same input gives two SNDM chunks and one NMIX chunk.

I compare signatures with ToLower, as the copying loop already does for chunkId, so "SNDM" and "sndm" count as the same type. Repeated chunks within the source are not merged: if the source has two chunks of one type, ReplaceOutput writes both and drops every chunk of that type from the output. The clash in question is between the two files, and choosing among the source's own chunks would be a different feature. One trap deserves a remark beside the enum: a fact chunk describes the audio of its own file, so ReplaceOutput is a poor choice when the output's audio differs from the source's.

Some comments have to follow. The file header should mention the choice, and the remark above the copying code should speak of the remaining chunks, since some may now be left out. The summary on Dispose says that streams live only inside WriteChunksWithTempFile, which will not hold once a helper opens a reader too. What matters there is that each method closes the streams it opens, so I word it that way.

A test should run all three modes on an output and a source that share one chunk type and differ in another. It should count the chunks per signature, check whose content survives, and compare the RIFF size with the real file length. For KeepOutput with nothing new to transfer, it should check that the output's bytes are unchanged. A call with two arguments should still produce both copies, and one case should use signatures that differ only in case. It is also worth placing the clashing chunk after data in one output, since the loop must drop it there as well.

@@ -3,8 +3,9 @@
  * WAV into an output WAV, each type gated by an option. The constructor does all the work. It
  * reads the source, keeps the allowed chunks in chunkList and passes them to
  * WriteChunksWithTempFile. That method rebuilds the output in a temporary file, with those chunks
- * placed just before the data chunk, and then swaps the result in. Failures are logged as warnings
- * and do not reach the caller.
+ * placed just before the data chunk, and then swaps the result in. When the output already holds
+ * a chunk of a transferred type, DuplicateMode decides whether both stay, or only the output's
+ * chunk, or only the source's. Failures are logged as warnings and do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,38 @@
 
         private string className = "OtherChunkWriter";
 
-        public OtherChunkWriter(string sourceFile, string outputFile)
-        {
+        /// <summary>
+        /// What to do when the output already has a chunk with the signature of a transferred one.
+        /// Signatures are compared without regard to case.
+        /// </summary>
+        public enum DuplicateMode
+        {
+            /// <summary>The source chunk is added and the output's chunk stays as well.</summary>
+            KeepBoth,
+
+            /// <summary>The output's chunk stays and the source chunk is not transferred.</summary>
+            KeepOutput,
+
+            /// <summary>
+            /// The source chunk is added and the output's chunks of that type are dropped. This
+            /// includes chunks such as fact, which describe the audio of their own file.
+            /// </summary>
+            ReplaceOutput
+        }
+
+        private readonly DuplicateMode duplicateMode;
+
+        /// <summary>
+        /// Transfers the allowed chunks of sourceFile into outputFile.
+        /// </summary>
+        /// <param name="sourceFile">WAV file the chunks are read from</param>
+        /// <param name="outputFile">Existing WAV file that receives the chunks</param>
+        /// <param name="duplicateMode">Treatment of chunk types present in both files</param>
+        public OtherChunkWriter(string sourceFile, string outputFile,
+                                DuplicateMode duplicateMode = DuplicateMode.KeepBoth)
+        {
+            this.duplicateMode = duplicateMode;
+
             // For a non-WAV output nothing is read or written, and chunkList stays null.
             if (!Utils.isWaveFile(outputFile))
                 return;
@@ -101,6 +132,13 @@
                     }
                 }
 
+                // Done before the count check, so that an output which already has every selected
+                // type is not rewritten.
+                if (duplicateMode == DuplicateMode.KeepOutput && chunkList.Count > 0)
+                {
+                    RemoveChunksPresentInOutput(outputFile);
+                }
+
                 // Все чанки считаны, пишем их в выходной файл
                 if (chunkList.Count < 1)
                 {
@@ -162,6 +200,14 @@
                         {
                             chunk.aligment = outputAlignment;
                             chunk.Align(outputAlignment);
+                        }
+
+                        // Types whose chunks in the output give way to the source ones; the set
+                        // stays empty unless the mode is ReplaceOutput.
+                        var replacedSignatures = new HashSet<string>();
+                        if (duplicateMode == DuplicateMode.ReplaceOutput)
+                        {
+                            replacedSignatures.UnionWith(chunkList.Select(c => c.signature.ToLower()));
                         }
 
                         // The written header includes the fmt data, so the output's fmt chunk is
@@ -221,9 +267,16 @@
                                 continue; // data chunk уже обработан
                             }
 
+                            // A replaced chunk is neither saved nor counted in chunkLength.
+                            if (replacedSignatures.Contains(chunkId))
+                            {
+                                Helper.Utils.DeepLogWrite($"{className}: Dropped '{chunk.signature}' chunk of output file, replaced from source");
+                                continue;
+                            }
+
                             // Остальные chunks записываем как есть
                             chunk.Align(outputAlignment);
-                            // Other chunks of the output are re-padded and kept in order, each
+                            // The remaining chunks of the output are re-padded and kept in order, each
                             // adding its 8-byte header plus its length.
                             chunk.Save(binaryWriter);
                             chunkLength += chunk.len + 8;
@@ -295,7 +348,21 @@
 
 
         /// <summary>
-        /// Nothing to release; streams live only inside WriteChunksWithTempFile.
+        /// Removes from chunkList every chunk whose type the output file already contains.
+        /// </summary>
+        private void RemoveChunksPresentInOutput(string outputFile)
+        {
+            using (var wsr = new WaveStreamReader(outputFile))
+            {
+                var outputSignatures = new HashSet<string>(wsr.chunkList.Select(c => c.signature.ToLower()));
+                int removed = chunkList.RemoveAll(c => outputSignatures.Contains(c.signature.ToLower()));
+
+                Helper.Utils.DeepLogWrite($"{className}: Skipped {removed} 'other' chunks already present in output file");
+            }
+        }
+
+        /// <summary>
+        /// Nothing to release; every stream is closed by the method that opens it.
         /// </summary>
         void IDisposable.Dispose()
         {
